Hooking a resizing thumb up to its handler object means picking three matching handlers by hand out of two dozen similar names. A forgotten or mismatched subscription compiles fine and only shows as a thumb that misbehaves in use. Thumbs managers should be able to connect all four edge thumbs, or all four corner thumbs, to a handler in one step each, with started, delta and completed always wired together. Existing implementers and hand-written subscriptions must keep working unchanged.

The interface is a flat list of callbacks: four edges and four corners, each with a started, a delta and a completed handler. That makes 24 methods whose names differ by one or two words. The interface says which callbacks exist but offers no way to connect them, so every thumbs manager has to spell out the pairing of thumb, event and handler itself. The grid manager, for instance, subscribes thumb events one statement at a time, while the default manager passes three handlers to a builder for its top thumb.

The weakness is that nothing checks that pairing. All completed handlers share one signature, so HandleTopRightDragCompleted on the top left thumb is as valid to the compiler as HandleTopLeftDragCompleted. Suppose a manager subscribes only DragDelta on a right thumb, and the user presses it, drags 12 units to the right and releases. The delta handler receives a HorizontalChange of 12, but HandleRightDragStarted and HandleRightDragCompleted never run, and no error points at the gap.

I want the pairing stated once, next to the interface whose names it depends on. Adding a member to the interface would be the obvious spot, but it would force every implementer, ResizingAdorner among them, to supply it. A default body would avoid that only on newer language and runtime versions, and I should not make the project depend on those here. Extension methods on the interface give callers the same call syntax and leave the contract as it is.

I choose two methods, one for the edges and one for the corners, instead of one taking eight thumbs. A manager that only has edge thumbs can then make one call without inventing placeholder corners. An enum of positions with a switch would also work, but it adds a type and still needs a call per thumb. The cost of my shape is four parameters of the same type, so I keep them in the order the interface uses for its members, and callers can name the arguments where that reads better. Both methods go through one small private helper that makes the three subscriptions, so no thumb can end up with only part of its set.

With this in place, the same right thumb passed as the fourth argument of the edge method gets all three handlers. The 12 unit drag then runs HandleRightDragStarted, the delta handler with 12, and HandleRightDragCompleted. One edge case needs a comment: these are ordinary event subscriptions, so attaching a thumb twice, or attaching one that already has handlers subscribed by hand, makes those handlers run twice. I document that instead of trying to detect it, since a manager that wants the new calls should replace its own subscriptions anyway.

A test should use a recording implementer, raise started, delta and completed on each of the eight thumbs, and assert that exactly the matching handler runs once per event. That catches any crossed name in the wiring, the corners above all. Existing managers need no change, because nothing they call is altered.

@@ -2,13 +2,16 @@
  * Declares the callbacks that a resizing adorner's thumbs manager wires to its eight thumbs: four
  * edges and four corners. Each thumb has a started, delta and completed handler, all in one
  * implementer that InitThumbs receives. WPF thumbs raise these in order: DragStarted once, then
- * DragDelta any number of times, then DragCompleted once.
+ * DragDelta any number of times, then DragCompleted once. The extension methods at the end wire
+ * all three events of the edge thumbs or of the corner thumbs to their handlers in one call.
  */
 namespace TorriRa.UI.Adorners {
 	using System.Windows.Controls.Primitives;
 
 	/// <summary>
 	/// Receives the drag events of the thumbs created by a resizing adorner thumbs manager.
+	/// A manager can subscribe the handlers one by one, or use AttachEdgeThumbs and
+	/// AttachCornerThumbs to subscribe a whole group.
 	/// </summary>
 	public interface IResizingAdornerThumbsEventHandler {
 		/// <summary>
@@ -49,4 +52,36 @@
 		void HandleTopRightDragCompleted( object sender, DragCompletedEventArgs e );
 		void HandleTopLeftDragCompleted( object sender, DragCompletedEventArgs e );
 	}
+
+	/// <summary>
+	/// Wires thumbs to the matching handlers of an <see cref="IResizingAdornerThumbsEventHandler"/>.
+	/// Attach each thumb only once: attaching it again makes its handlers run twice.
+	/// </summary>
+	public static class ResizingAdornerThumbsEventHandlerExtensions {
+		/// <summary>
+		/// Subscribes the started, delta and completed handlers of the four edges.
+		/// </summary>
+		public static void AttachEdgeThumbs( this IResizingAdornerThumbsEventHandler handler, Thumb top, Thumb bottom, Thumb left, Thumb right ) {
+			Attach( top, handler.HandleTopDragStarted, handler.HandleTopDragDelta, handler.HandleTopDragCompleted );
+			Attach( bottom, handler.HandleBottomDragStarted, handler.HandleBottomDragDelta, handler.HandleBottomDragCompleted );
+			Attach( left, handler.HandleLeftDragStarted, handler.HandleLeftDragDelta, handler.HandleLeftDragCompleted );
+			Attach( right, handler.HandleRightDragStarted, handler.HandleRightDragDelta, handler.HandleRightDragCompleted );
+		}
+
+		/// <summary>
+		/// Subscribes the started, delta and completed handlers of the four corners.
+		/// </summary>
+		public static void AttachCornerThumbs( this IResizingAdornerThumbsEventHandler handler, Thumb bottomRight, Thumb bottomLeft, Thumb topRight, Thumb topLeft ) {
+			Attach( bottomRight, handler.HandleBottomRightDragStarted, handler.HandleBottomRightDragDelta, handler.HandleBottomRightDragCompleted );
+			Attach( bottomLeft, handler.HandleBottomLeftDragStarted, handler.HandleBottomLeftDragDelta, handler.HandleBottomLeftDragCompleted );
+			Attach( topRight, handler.HandleTopRightDragStarted, handler.HandleTopRightDragDelta, handler.HandleTopRightDragCompleted );
+			Attach( topLeft, handler.HandleTopLeftDragStarted, handler.HandleTopLeftDragDelta, handler.HandleTopLeftDragCompleted );
+		}
+
+		private static void Attach( Thumb thumb, DragStartedEventHandler started, DragDeltaEventHandler delta, DragCompletedEventHandler completed ) {
+			thumb.DragStarted += started;
+			thumb.DragDelta += delta;
+			thumb.DragCompleted += completed;
+		}
+	}
 }
